The PayWave reader chain depends on the card's replies having one exact layout. The second select copies seven bytes from fixed positions 33 to 39 of the directory reply. The card type is read from a fixed offset. The VISA fields are found by searching the hex text for "57" and "5F20".

A card whose reply has a different shape, such as a longer or shorter application ID or extra objects, gets a wrong select or a garbled card type. A short reply can throw inside the event handler and leave the reader locked.

These values should be found by their tags instead. When a value is missing, the chain should end cleanly.

Today the chain rests on byte positions that only match one particular reply layout. In After_ISO14443A_PayWave_SelectFile1 the 13-byte template "00A4040007A000000004101000" has bytes 5..11 overwritten with RxData[33..39]. That works only when the directory reply places a seven-byte application ID at exactly that spot. In After_ISO14443A_PayWave_SelectFile2 the card type is decoded from RxData[21] with the length taken from RxData[20]. That assumes the label is the first object inside the proprietary template and that the ID before it is seven bytes long. The payload starts at byte 6, since the rest of the file copies byRx[i + 6]. So those offsets describe one FCI layout and nothing more.

Two things go wrong on any other card. If the application ID is five, eight or sixteen bytes, or another object comes before it, the select APDU carries the wrong bytes and the card rejects it. If the reply is shorter than 40 bytes, the indexing throws IndexOutOfRangeException inside the DataReceive handler. The handler has already unsubscribed itself, and LockMessage was set to true by the click. Nothing releases it, so the reader stays locked until the form's parent changes. A short or oddly shaped FCI reply in the next step can also make Encoding.ASCII.GetString throw, with the same effect.

The VISA field parser has a related weakness. It converts the record to hex text, takes the first "57" at an even digit position, and then reads fixed digit offsets from it. Even alignment removes matches that straddle two bytes. It does not remove a byte 0x57 that is really a length or part of another value. Take a record that starts 70 57 57 13 4 …, meaning a 0x57-byte record template whose first object is tag 57 with length 0x13. IndexOf finds position 2, which is the length byte of 70. "Card ID" then becomes the 16 digits starting at digit 6, "13" followed by fourteen PAN digits. The expiry comes from the wrong place as well. The real tag at byte 2 is never used.

All three problems have one cause: the replies are BER-TLV structures, but the code treats them as flat byte strings. My fix is a single private walker, FindTlv. It goes through the objects in a byte range, descends into constructed ones, and returns the value position and length of the first object with a given tag.

It reads tags of up to three bytes, which covers 4F, 50, 57, 5F20 and the BF0C directory template. It reads lengths in the short form and in the 81 and 82 forms. Bytes 00 and FF between objects are skipped as padding. Any length byte of 0x80 or more that is neither 81 nor 82, or any object that runs past the end of the range, stops the search with false. A malformed reply then yields "not found" rather than an exception. The end index is clamped to the array length. The callers pass byRx[2] + 3 as the payload end, which matches the bound the file already uses for the payload: bytes 6 up to byRx[2] + 2.

One alternative is to keep the hex-string approach and add more alignment heuristics, as m_strVISA_Info already does. That can never tell a tag byte from a value byte, so it only moves the false positives around. Another is to compute the offsets from the length bytes in each handler. That would mean parsing the same nesting separately in three places. A shared walker is smaller than either and can be checked on its own.

With the walker, SelectFile1 searches the directory reply for tag 4F. It builds the APDU from the "00A40400" header, a length byte equal to the ID length, the ID itself and a trailing 00 Le byte. For the layout the old offsets assumed, the result is byte for byte the same 13-byte APDU: 00 A4 04 00 07, seven ID bytes, 00. Existing cards therefore see no change on the wire.

I accept an ID of 5 to 16 bytes, the range an application identifier can have. If no such ID is found, the handler writes "Application Not Found" to the box and to m_strResponse, releases LockMessage and returns. That mirrors how the other failure paths end the chain. This replaces the exception and the stuck lock.

SelectFile2 now looks up tag 50 anywhere in the FCI and decodes exactly its value as ASCII. If there is no label, m_strPayWaveCardType becomes the empty string and the read still goes ahead. The final step already shows only the card type line and the raw data for any type other than "MasterCard" or "VISA CREDIT", so an empty type falls into that branch naturally. Resetting the field here also means a type left over from an earlier card can never be reused. For the old layout, where RxData[19] is 50 and RxData[20] is the length, the walker lands on the same bytes and the text is unchanged.

m_strVISA_Info switches to the walker over byData. The "Card ID" and "Expiry Date" lines are built from the hex of the tag 57 value alone, so the output format stays the same. The card number is the first 16 digits. The month is digits 19–20 and the year digits 17–18, exactly as before, counted from the value start rather than from four digits past the tag.

I require a value of at least 11 bytes. Digit 20 is the last one read, so the value must hold 21 hex digits, which rounds up to 11 bytes. A shorter value now shows no fields. Before, it would read into whatever followed, or throw if the text ran out.

The name comes from tag 5F20 with its length taken from its own header. The old code read only a single length byte, so a name in the 81 form would have been decoded wrongly; now it is decoded correctly. For the 70 57 57 13 example, the walker sees tag 70 as constructed, descends into it, finds 57 at byte 2 with length 0x13, and reports the real PAN and expiry.

Both the MasterCard parser and the unused JCB parser still rely on their own string offsets. The MasterCard one reads digit offsets from 9F63 and 9F6B whose meaning I do not want to change. I leave both alone, so their output is exactly as before. The file's header comment describes the second select as using seven copied bytes, and the comments inside both select steps describe the fixed offsets. All of those become false and need rewriting. The VISA summary also speaks of digits after the tag and its length, and it needs the same correction.

A few edge cases for the walker. A status word such as 90 00 after the template parses as tag 0x90 with zero length and is harmless. Padding 00 bytes inside a record are skipped. A length of 0x80, which would be the indefinite form, is refused rather than looped on. A tag that would need a fourth byte ends the search.

Tests should pin down several cases. A directory reply in the old layout must produce the same APDU as today. A reply with an eight-byte ID must produce 00 A4 04 00 08, the ID and then 00. A reply without 4F must leave LockMessage false and show "Application Not Found". On the VISA side, the 70 57 57 13 record must yield the real PAN, a 57 value shorter than 11 bytes must give an empty result, and 5F20 with an 81-form length must decode the full name.

@@ -1,8 +1,9 @@
 /*
  * Embedded form that reads a contactless payment card through a chain of reader replies, with each
  * step's DataReceive handler sending the next command. The click sends Get ATR, and the RATS step
- * then sends a select APDU. The next step selects again using seven bytes copied from that reply,
- * and the one after takes the card type text and sends a read-record APDU. Each handler
+ * then sends a select APDU. The next step selects again using the application ID (tag 4F) found
+ * in that reply's TLV data, and the one after takes the application label (tag 50) as the card
+ * type text and sends a read-record APDU. Each handler
  * unsubscribes itself, checks the reply with Special_Result, and only on success subscribes the
  * next step before sending. LockMessage stays true from the click until the chain fails or
  * finishes. The final step writes the time, the card type, the fields parsed for that type and the
@@ -250,8 +251,6 @@
 
         private void After_ISO14443A_PayWave_SelectFile1(object sender, EventArgs e)
         {
-            byte[] byAPDU = HexStringToByteArray("00A4040007A000000004101000");
-
             m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_PayWave_SelectFile1);
 
             if (Special_Result(m_txtResponse) == false)
@@ -260,10 +259,26 @@
                 return;
             }
 
-            // Reply bytes 33..39 overwrite bytes 5..11 of the 13-byte template, so only its first
-            // five bytes and its last byte stay fixed; the reply must hold at least 40 bytes.
-            for (int i = 0; i < 7; i++)
-                byAPDU[i + 5] = m_objSDK.RxData[33 + i];
+            byte[] byRx = m_objSDK.RxData;
+            int iAidPos, iAidLen;
+
+            // The directory reply is walked for the first application ID (tag 4F); its length comes
+            // from the reply, and a reply without a 5 to 16 byte ID ends the chain.
+            if (!FindTlv(byRx, 6, byRx[2] + 3, 0x4F, out iAidPos, out iAidLen) || iAidLen < 5 || iAidLen > 16)
+            {
+                m_txtResponse.Text = "Application Not Found";
+                m_strResponse = m_txtResponse.Text;
+                m_objSDK.LockMessage = false;
+                return;
+            }
+
+            // SELECT by name: header, ID length, the ID and a trailing 00; a seven-byte ID gives the
+            // same 13 bytes as before.
+            byte[] byAPDU = new byte[iAidLen + 6];
+            Array.Copy(HexStringToByteArray("00A40400"), byAPDU, 4);
+            byAPDU[4] = (byte)iAidLen;
+            Array.Copy(byRx, iAidPos, byAPDU, 5, iAidLen);
+            byAPDU[iAidLen + 5] = 0x00;
 
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_PayWave_SelectFile2);
             m_objSDK.ISO7816_APDU(byAPDU);
@@ -282,9 +297,15 @@
                 return;
             }
 
-            // Byte 20 gives the length of the ASCII card type that starts at byte 21; a value of
-            // 10 at byte 20 reads bytes 21..30.
-            m_strPayWaveCardType = System.Text.Encoding.ASCII.GetString(m_objSDK.RxData, 21, m_objSDK.RxData[20]);
+            byte[] byRx = m_objSDK.RxData;
+            int iLabelPos, iLabelLen;
+
+            // The card type is the application label (tag 50) found anywhere in the reply; without
+            // one the type is empty, so only the raw data is shown at the end.
+            if (FindTlv(byRx, 6, byRx[2] + 3, 0x50, out iLabelPos, out iLabelLen))
+                m_strPayWaveCardType = System.Text.Encoding.ASCII.GetString(byRx, iLabelPos, iLabelLen);
+            else
+                m_strPayWaveCardType = "";
 
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_PayWave_ReadData);
             m_objSDK.ISO7816_APDU(byAPDU);
@@ -323,6 +344,81 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Walks the BER-TLV objects in byData[iStart..iEnd), descending into constructed ones, and
+        /// returns the first whose tag equals iTag. Tags of up to three bytes and lengths in the
+        /// short, 81 and 82 forms are read; 00 and FF between objects are skipped as padding. Any
+        /// other length form or an object running past the range ends the search with false.
+        /// </summary>
+        private bool FindTlv(byte[] byData, int iStart, int iEnd, int iTag, out int iValuePos, out int iValueLen)
+        {
+            iValuePos = -1;
+            iValueLen = 0;
+
+            if (byData == null) return false;
+            if (iEnd > byData.Length) iEnd = byData.Length;
+
+            int iPos = iStart;
+
+            while (iPos < iEnd)
+            {
+                if (byData[iPos] == 0x00 || byData[iPos] == 0xFF)
+                {
+                    iPos++;
+                    continue;
+                }
+
+                bool bConstructed = (byData[iPos] & 0x20) != 0;
+                int iCurTag = byData[iPos++];
+
+                if ((iCurTag & 0x1F) == 0x1F)
+                {
+                    bool bMore = true;
+                    while (bMore)
+                    {
+                        if (iPos >= iEnd || iCurTag > 0xFFFF) return false;
+                        bMore = (byData[iPos] & 0x80) != 0;
+                        iCurTag = (iCurTag << 8) | byData[iPos++];
+                    }
+                }
+
+                if (iPos >= iEnd) return false;
+                int iLen = byData[iPos++];
+
+                if (iLen == 0x81)
+                {
+                    if (iPos >= iEnd) return false;
+                    iLen = byData[iPos++];
+                }
+                else if (iLen == 0x82)
+                {
+                    if (iPos + 1 >= iEnd) return false;
+                    iLen = (byData[iPos] << 8) | byData[iPos + 1];
+                    iPos += 2;
+                }
+                else if (iLen >= 0x80)
+                {
+                    return false;
+                }
+
+                if (iPos + iLen > iEnd) return false;
+
+                if (iCurTag == iTag)
+                {
+                    iValuePos = iPos;
+                    iValueLen = iLen;
+                    return true;
+                }
+
+                if (bConstructed && FindTlv(byData, iPos, iPos + iLen, iTag, out iValuePos, out iValueLen))
+                    return true;
+
+                iPos += iLen;
+            }
+
+            return false;
         }
 
 
@@ -427,31 +523,32 @@
 
 
         /// <summary>
-        /// Offsets count hex digits. The card number is the 16 digits after the two of the tag and
-        /// the two of its length. One digit after the number is skipped, and digits 17–18 and 19–20
-        /// after the value start are shown swapped, so "…2512" at those places prints "12/25".
+        /// Offsets count hex digits of the tag 57 value. The card number is its first 16 digits.
+        /// One digit after the number is skipped, and digits 17–18 and 19–20 of the value are
+        /// shown swapped, so "…2512" at those places prints "12/25".
         /// </summary>
         private string m_strVISA_Info(byte[] byData)
         {
-            string strData = ByteArrayToHexString(byData);
-
             string strInfo = "";
-            // A tag starts on a byte: a match across two bytes is passed over, and without the tag
-            // no field is shown.
-            int iPos = strData.IndexOf("57");
-            while (iPos % 2 == 1) iPos = strData.IndexOf("57", iPos + 1);
-            if (iPos < 0) return strInfo;
-
-            strInfo += "Card ID:" + strData.Substring(iPos + 4, 16) + Environment.NewLine;
-            strInfo += "Expiry Date:" + strData.Substring(iPos + 4 + 19, 2) + "/" + strData.Substring(iPos + 4 + 17, 2) + "(MM/YY)" + Environment.NewLine;
-            iPos = strData.IndexOf("5F20");
-            while (iPos % 2 == 1) iPos = strData.IndexOf("5F20", iPos + 1);
-            if (iPos < 0) return strInfo;
-
-            // The byte after 5F20 gives the name length in bytes, so iLen*2 hex digits are decoded
-            // as ASCII; a length of 0x0A reads 20 digits.
-            int iLen = Convert.ToInt32(strData.Substring(iPos + 4, 2), 16);
-            strInfo += "Name:" + System.Text.Encoding.ASCII.GetString(HexStringToByteArray(strData.Substring(iPos + 6, iLen * 2))) + Environment.NewLine;
+            int iPos, iLen;
+
+            // Tag 57 is found by walking the record's TLV structure, so a 57 byte inside another
+            // object's length or value is never taken for it; without the tag, or with a value too
+            // short to hold the number and expiry, no field is shown.
+            if (!FindTlv(byData, 0, byData.Length, 0x57, out iPos, out iLen) || iLen < 11) return strInfo;
+
+            byte[] byTrack2 = new byte[iLen];
+            Array.Copy(byData, iPos, byTrack2, 0, iLen);
+            string strTrack2 = ByteArrayToHexString(byTrack2);
+
+            strInfo += "Card ID:" + strTrack2.Substring(0, 16) + Environment.NewLine;
+            strInfo += "Expiry Date:" + strTrack2.Substring(19, 2) + "/" + strTrack2.Substring(17, 2) + "(MM/YY)" + Environment.NewLine;
+
+            if (!FindTlv(byData, 0, byData.Length, 0x5F20, out iPos, out iLen)) return strInfo;
+
+            // The name length comes from the 5F20 object's own header, so exactly iLen bytes are
+            // decoded as ASCII.
+            strInfo += "Name:" + System.Text.Encoding.ASCII.GetString(byData, iPos, iLen) + Environment.NewLine;
 
             return strInfo;
         }
